Exporting the map in batches only works while the saved resume position still makes sense. Once everything has been written, one further export gives an empty batch, but the one after that quietly starts handing out old chunks again. And if the world is swapped between two batches, the export carries on in the new world from the old position, so the save mixes two worlds and lacks chunks. Exporting past the end should keep giving empty batches until the caller restarts, and continuing on a different map should fail with a clear error. Normal saves and their format must not change.

The exporter keeps its place between calls in one static number, chunkid, which is a slot index into map.grid.chunks. Setting id to -1 puts it back to 0, and any other value of id means "carry on from there". Nothing checks that the number still means anything when the next call comes, and I see two situations where it does not.

The first is a batch that finds no chunk. WriteMap starts chunkGiven at 0 and only changes it when it writes something, then sets chunkid to chunkGiven + 1. Zero therefore stands both for "the last chunk was in slot 0" and for "there was no chunk at all". In the second case the resume position jumps to 1, wherever it was before.

Take a grid of three slots with chunks in 0 and 2. After a restart the first call counts 2, writes both, leaves chunkid at 3 and returns false. A second call loops over nothing, writes a count of 0, returns false, and sets chunkid to 1. A third call then starts at slot 1, finds the chunk in slot 2 and exports it again with a count of 1. With the new lines the second call leaves chunkid at 3, so the third is as empty as the second, and so is every later one until the caller restarts or a chunk turns up at slot 3 or beyond.

The same slip has a small twin on a map without any chunks. There the first call also moves chunkid to 1, so a chunk that later appears in slot 0 is passed over by a call that continues. Leaving the position alone when nothing is written cures both, because an empty batch at slot 0 then stays at slot 0.

The second situation is a world change between batches. WriteMap reads Map.instance afresh each time but applies a slot index that was earned on whatever map was current before. Suppose the first map has chunks in slots 0 to 29. The first batch takes 0 to 18, returns true and leaves chunkid at 19. If a different map of the same shape is current at the next call, the present code writes its slots 19 to 29, returns false and looks finished. The save then holds 19 chunks of one world and 11 of another, and nobody is told.

For that case I want an error instead of a repair. Restarting silently at slot 0 would look friendly, but id would go on counting, and the batches already handed out from the old map would still sit in front of the new ones. The caller owns those batches and is the only one who can throw them away. An InvalidOperationException that says to set id to -1 points at the restart that already exists. It is raised before any stream is created and before chunkid or id moves, so a caller that follows the advice gets a clean run.

To notice the change I have to remember which map chunkid belongs to. I record it at the same spot where chunkid is stored, so the two always describe the same batch, and a call that fails halfway leaves both as they were. I hold it through a WeakReference because a plain static reference would keep a discarded world in memory until the next save. If the old map has been collected, the target is null, which does not match a live map, so the error still comes. The very first export has no recorded map and passes without a check, so a caller that never sets id to -1 on a fresh start is not refused.

The comparison uses ReferenceEquals on purpose. Map is probably a Unity object, and Unity's own equality treats a destroyed object as null, which would blur the question I am asking, namely whether this is the same instance. I also fetch Map.instance once in Export and pass it to WriteMap, so the map that was checked is certainly the one that gets written.

For the position itself I could start chunkGiven at chunkid - 1 and leave the rest. I prefer to let the counting pass also note where the batch ends, since that pass already visits the chunks that matter. batchEnd starts at chunkid and becomes i + 1 for each chunk accepted, and the pass stops at the first chunk beyond CHUNKMAX, which is exactly the condition for returning true. The writing loop then runs from chunkid to batchEnd and needs no countdown. With exactly 19 chunks left, both versions write 19 and return false; with 30 left, both write 19 and return true.

I leave id alone in the past-the-end case: it still goes up by one on every successful call. It is tempting not to count an empty batch, but the save code names each file after the id it reads following Export. If id stood still, a surplus call would overwrite the last real batch with an empty one. The default island tool also derives its batch count from id, so a first batch on an empty map has to keep counting.

All callers I know of set id to -1 before their first export, so an ordinary run sees the same bytes, return values and ids as today. The one thing that still has to be checked is whether the in-game save can span a world change; if it can, that code will now meet the exception and should restart or abandon the save.

Tests should pin down three things. On a small grid, two calls beyond the end both give a count of 0 and return false, and a restart afterwards yields the full set again. On a map with more than 19 chunks, replacing the current map after the first batch makes the next call throw with id unchanged, and setting id to -1 then exports the new map from slot 0. Lastly, 19 and 20 chunks should give false and true on the first call, since the stop condition is where a slip would hide.

@@ -3,7 +3,12 @@
  * Export call resumes at the grid index held in the static chunkid and moves it past the last
  * chunk written. The output is an Int32 count followed by, for each chunk, its position and 4096
  * packed UInt16 blocks. A count of 19 is the value that MapLoader reads as saveType 3.
+ *
+ * A batch that finds no chunk has a count of 0 and leaves chunkid where it is, so calls past the
+ * end stay empty. chunkid only has a meaning on the map it was reached on, so going on with
+ * another map is refused until the batching is restarted.
  */
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -16,15 +21,22 @@
 
 	public static bool Export(out byte[] data)
     {
+		Map map = Map.instance;
 		// Setting id to -1 before the call restarts the batching at grid slot 0.
-		if (id == -1)
+		if (id == -1) {
 			chunkid = 0;
+		}
+		// Any other id goes on from chunkid, which is a slot of the map exported last. Nothing is
+		// recorded before the first batch, so that one is always let through.
+		else if (batchedMap != null && !ReferenceEquals(batchedMap.Target, map)) {
+			throw new InvalidOperationException("The map has changed since the last exported batch. Set MapSaver.id to -1 to start over.");
+		}
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(ms);
 
 		using (ms) {
 			using (writer) {
-                WriteMap(writer);
+                WriteMap(writer, map);
 
 				ms.Position = 0;
 				MemoryStream compressedMs = new MemoryStream();
@@ -42,7 +54,8 @@
 		}
         ms.Flush();
 		ms.Close();
-        // True means non-null chunks remain past this batch for a later call.
+        // True means non-null chunks remain past this batch for a later call. After false, further
+        // calls give empty batches until id is set to -1 or a chunk turns up in a later slot.
         return returnbool;
     }
 
@@ -58,38 +71,38 @@
 	}
 
 	private static int chunkid;
+	// The map that chunkid belongs to. The reference is weak so that a finished export does not
+	// keep a discarded map in memory.
+	private static WeakReference batchedMap;
     private static bool returnbool;
     private const int CHUNKMAX = 19;
 
-	private static void WriteMap(BinaryWriter writer) {
-		Map map = Map.instance;
-
-		// count is capped at 19 while allchunks is not, so with 30 chunks remaining the batch
-		// writes 19 and returnbool becomes true.
+	private static void WriteMap(BinaryWriter writer, Map map) {
+		// batchEnd is the slot after the last chunk of this batch. It stays at chunkid when no
+		// chunk is left. With 30 chunks remaining the batch takes 19, and meeting the 20th makes
+		// returnbool true.
 		int count = 0;
-		int allchunks = 0;
+		int batchEnd = chunkid;
+		returnbool = false;
 		for (int i = chunkid; i < map.grid.chunks.Length; i++) {
 			if(map.grid.chunks[i] != null) {
-				if (count < CHUNKMAX)
-					count++;
-				allchunks++;
+				if (count == CHUNKMAX) {
+					returnbool = true;
+					break;
+				}
+				count++;
+				batchEnd = i + 1;
 			}
 		}
-		returnbool = allchunks > count;
 		writer.Write(count);
-		int chunkGiven = 0;
-		for (int i = chunkid; i < map.grid.chunks.Length; i++) {
-			if(map.grid.chunks[i] != null) {
+		for (int i = chunkid; i < batchEnd; i++) {
+			if(map.grid.chunks[i] != null)
 				WriteChunk(writer, map.grid.chunks[i]);
-				count--;
-				chunkGiven = i;
-				if (count == 0) {
-					break;
-				}
-			}
 		}
-		// The next call starts right after the last chunk written in this one.
-		chunkid = chunkGiven + 1;
+		// The next call starts right after the last chunk written, or at the same slot again if
+		// this batch was empty.
+		chunkid = batchEnd;
+		batchedMap = new WeakReference(map);
 		id++;
 	}
 
